The brag a player sends to a beaten rival always carries the same configured text, so it can never say how many gems were won, although the toast knows the amount. Let whoever writes the brag configuration put {gems} in the message or the button text and have the rival receive the actual amount there. Texts without that mark, and the link, must go out as they do today.

Today the click handler passes BragMessage, BragLink and BragButtonText from _messageConfig straight into SendMessage. Nothing connects those texts to the reward being bragged about, so every rival gets the same wording whatever was won. The amount is already held by this toast, which shows it to the player, but a writer of the configuration has no way to refer to it. If the message reads "I won {gems} gems!", the rival receives those braces literally.

I want the configured text to stay in charge of the wording, so a mark that gets replaced suits this better than gluing the amount onto the message in code. Appending would force one sentence order on every text and would alter messages that never asked for a number. I also prefer a named mark to string.Format with a numbered slot: Format throws on a stray brace, and a text that goes out fine now should not start failing because of its punctuation. A plain Replace leaves every other character alone.

The message and the button text both get the treatment, since both are wording the rival reads. The link does not: it is an address, and rewriting it could change where it leads, so it is passed on exactly as configured. The recipient array and the leading 3 stay as they are, and so does the order of the steps, with the bragged state and the removal from _rivalsHolder still coming before the send.

With _gems at 250, the message "I won {gems} gems!" goes out unchanged under the present lines and becomes "I won 250 gems!" under the new ones. "Beat my score!" is the same before and after, because there is nothing to replace. If the mark appears twice, both places get the amount. The match is case sensitive, so "{Gems}" stays as typed. A null or empty text is returned as it came, so SendMessage receives the same value it would today. I keep the filling inside the lambda given to FuncEx.Make, so that reading _messageConfig still happens where it does now; moving it ahead of that call could let a failure there escape whatever Try handles.

The one behaviour that shifts for existing data is a configured text that already contains {gems} literally, which is probably nobody's intention. Both properties are probably plain strings, given how they are passed, and that is worth confirming at build time. A test with a fake connector should pin down four things: the amount appears in the message and in the button text, a text without the mark arrives untouched, a link containing the mark is not altered, and a null text is passed through as null. The comment at the top of the file describes what is sent, so it should mention the mark as well.

@@ -2,7 +2,8 @@
  * Toast for a rival reward that shows the gem amount and the rival's avatar and offers a brag
  * button. Apply runs the base setup first, then writes the gems and sets the avatar. A click on
  * the brag button marks the rival as bragged and removes it from the RivalsHolder. It then sends
- * the configured brag message, link and button text to that rival.
+ * the configured brag message, link and button text to that rival. The message and the button text
+ * may contain the mark {gems}, which is replaced with the gem amount of this reward.
  */
 namespace BelviRen.Common.Toasts
 {
@@ -44,10 +45,30 @@
 			// undone if the send does not go through.
 			_scoreBoardSocialInfo.SetBraggedState(_socialId, Rival.BraggedState.Bragged);
 			_rivalsHolder.Remove(_socialId);
-			// The message goes to a single recipient, this rival's social id.
-			FuncEx.Make(() => _socialConnector.SendMessage(3, _messageConfig.BragMessage, _messageConfig.BragLink, _messageConfig.BragButtonText, new []{_socialId})).
+			// The message goes to a single recipient, this rival's social id. The link is sent exactly
+			// as configured, only the message and the button text can carry the gem amount.
+			FuncEx.Make(() => _socialConnector.SendMessage(
+				3,
+				FillGems(_messageConfig.BragMessage),
+				_messageConfig.BragLink,
+				FillGems(_messageConfig.BragButtonText),
+				new []{_socialId})).
 			Try().
 			Do();
+		}
+
+		// Writes the gem amount wherever the configured text has the mark. A text without the mark
+		// comes back unchanged, and so does a null or empty one.
+		private string FillGems(string text)
+		{
+			const string gemsMark = "{gems}";
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			return text.Replace(gemsMark, _gems.ToString());
 		}
 
 		public override void Apply(Node node, AvatarHelper avatar)
